Some applications fill the clipboard in several steps, and every step raises its own clipboard update. The listener turns each update straight into a "clipboard:changed" notification, so one copy by the user can reach subscribers as a burst of near-identical notifications. Each one also re-reads the clipboard. I'd like an opt-in setting on the listener that merges such a burst into a single notification, sent once the clipboard has been quiet for a chosen interval. Callers that create the listener with no arguments must keep today's immediate, one-per-update behaviour.

Today `WndProc` handles every `WM_CLIPBOARDUPDATE` the same way. Inside a try block it calls `ClipboardReader.ReadOrigin()` and then `NotificationBridge.Publish("clipboard:changed", new { origin })`. Nothing remembers that an update came in a moment earlier. Windows sends the message each time a clipboard owner closes the clipboard after changing it. An application that empties the clipboard, closes it, then reopens it to add more formats produces two or three messages for what the user sees as one copy. Each message leads to a clipboard read and a published notification. Subscribers get duplicates, and the early ones may describe a half-written clipboard.

The fix is a trailing debounce. Each update restarts a timer. Only when the timer runs out, with no further update in between, do I read the origin and publish. The read then happens after the burst has ended, so it sees the final clipboard state and not an intermediate one. Only one notification leaves the listener per burst.

I could also collapse duplicates by comparing each origin with the last one published. That would hide two deliberate copies from the same source, which are real changes, and it would still publish the intermediate state first. A leading-edge throttle has the same problem: it would read the clipboard at the first message of the burst, which is exactly the moment it is least settled. So a trailing debounce is the right choice.

For the timer I use a `DispatcherTimer` bound to `_source.Dispatcher`. The hook already runs on that dispatcher's thread, and so does the tick. Because of that, `WndProc`, the tick handler and `Dispose` never touch `_debounceTimer` concurrently, and I need no locking. The `HwndSource` was created on that thread in `Start`, so its dispatcher is the right one. I build the timer in `Start`, right after the hook is added, and only when the debounce is positive. `WndProc` then checks `_debounceTimer != null`. If it is set, it calls `Stop()` and `Start()`, which restarts the interval. Otherwise it publishes immediately, as today. The read-and-publish body and its try/catch move into a `PublishChange` method. The timer path and the immediate path both use it, so the exception logging is shared. The comment about exceptions moves with the try block, and it is still true: both the hook and the tick run inside the dispatcher loop.

The setting goes into a new constructor that takes a `TimeSpan`. The parameterless constructor chains to it with `TimeSpan.Zero`. The app creates the listener with `new ClipboardChangeListener()`, so that call still compiles and still publishes once per update with no delay. A negative interval makes no sense for a timer, and `Start` builds the timer only for a positive debounce, so without a check a negative value would silently behave like `TimeSpan.Zero`. I throw `ArgumentOutOfRangeException` from the constructor instead, so the mistake shows up where it is made.

Two edge cases need care. First, if `AddClipboardFormatListener` fails, `Start` returns early. The timer has already been built but is never started, because only an incoming message starts it, and `Dispose` still cleans it up. Second, `Dispose` may run while a debounce is pending. In that case I stop the timer, detach `OnDebounceElapsed` and drop the timer before unregistering the listener. The pending notification is discarded rather than published after shutdown. That is deliberate: publishing after `Dispose` would reach a bridge that may already be gone. The existing order of unregister, remove hook, release window stays as it is. I update the file header to describe both publishing modes and to say that `Dispose` discards a pending notification.

Here is an example. Suppose the listener is created with the parameterless constructor, and a copy produces three `WM_CLIPBOARDUPDATE` messages a few milliseconds apart. Today that gives three `ReadOrigin` calls and three "clipboard:changed" notifications, and the result is the same after the change. Now suppose the same burst arrives with a debounce of 150 ms. Each message restarts the timer, so nothing is published until 150 ms after the third message. Then exactly one read and one notification follow, carrying the origin as it stands at that moment. If the user copies again 500 ms later, that second copy is outside the window and produces its own single notification.

The tick handler stops the timer before publishing. A `DispatcherTimer` repeats by default, and a burst should produce one notification, not one per interval. The timer restarts only when the next update comes in. `handled = true` is still set for every update in both modes, because the message is consumed either way. The return value stays `IntPtr.Zero`.

Tests should cover the following. The parameterless instance publishes once per message. A positive debounce collapses several messages sent within the interval into one publish after the last message. Two messages further apart than the interval give two publishes. A publish pending at `Dispose` never happens. A negative interval throws from the constructor. Exceptions from `ReadOrigin` or `Publish` are still logged and not thrown on either path.

@@ -1,13 +1,16 @@
 /*
  * Creates an invisible message-only window through HwndSource and registers it as a clipboard
- * format listener, so each clipboard change arrives as WM_CLIPBOARDUPDATE in WndProc. WndProc
- * reads the clipboard origin and publishes it as a "clipboard:changed" notification. Start must
- * run before any notification arrives, and Dispose unregisters the listener before removing the
- * hook and releasing the window.
+ * format listener, so each clipboard change arrives as WM_CLIPBOARDUPDATE in WndProc. The
+ * clipboard origin is published as a "clipboard:changed" notification, either at once or, when a
+ * positive debounce is given, once the clipboard has stayed unchanged for that long, so a burst
+ * of updates yields one notification. Start must run before any notification arrives, and Dispose
+ * drops any pending notification and unregisters the listener before removing the hook and
+ * releasing the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Obvaro.Desktop.Companion.Utils;
 
 namespace Obvaro.Desktop.Companion.IPC
@@ -20,6 +23,23 @@
         /// no broadcast messages, only those sent to it.
         /// </summary>
         private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
+        private readonly TimeSpan _debounce;
+        private DispatcherTimer? _debounceTimer;
+
+        public ClipboardChangeListener() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// With a positive debounce, updates arriving closer together than this interval are
+        /// published once, after the last of them. TimeSpan.Zero publishes every update at once.
+        /// </summary>
+        public ClipboardChangeListener(TimeSpan debounce)
+        {
+            if (debounce < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(debounce), "Debounce must not be negative");
+            _debounce = debounce;
+        }
 
         public void Start()
         {
@@ -39,6 +59,14 @@
             };
             _source = new HwndSource(parameters);
             _source.AddHook(WndProc);
+            if (_debounce > TimeSpan.Zero)
+            {
+                _debounceTimer = new DispatcherTimer(DispatcherPriority.Normal, _source.Dispatcher)
+                {
+                    Interval = _debounce,
+                };
+                _debounceTimer.Tick += OnDebounceElapsed;
+            }
 
             if (!ClipboardFormats.AddClipboardFormatListener(_source.Handle))
             {
@@ -52,26 +80,53 @@
         {
             if (msg == ClipboardFormats.WM_CLIPBOARDUPDATE)
             {
-                // Exceptions are logged here so none escapes from the hook into the dispatcher's
-                // message loop.
-                try
+                if (_debounceTimer != null)
                 {
-                    var origin = ClipboardReader.ReadOrigin();
-                    NotificationBridge.Publish("clipboard:changed", new { origin });
+                    // Restarting the timer pushes the publish back, so a burst yields one
+                    // notification carrying the clipboard's final state.
+                    _debounceTimer.Stop();
+                    _debounceTimer.Start();
                 }
-                catch (Exception ex)
+                else
                 {
-                    Logger.Log.Error("ClipboardChangeListener: publish failed: " + ex.Message, ex);
+                    PublishChange();
                 }
                 handled = true;
             }
             return IntPtr.Zero;
         }
 
+        private void OnDebounceElapsed(object? sender, EventArgs e)
+        {
+            _debounceTimer?.Stop();
+            PublishChange();
+        }
+
+        private void PublishChange()
+        {
+            // Exceptions are logged here so none escapes from the hook or the timer into the
+            // dispatcher's message loop.
+            try
+            {
+                var origin = ClipboardReader.ReadOrigin();
+                NotificationBridge.Publish("clipboard:changed", new { origin });
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("ClipboardChangeListener: publish failed: " + ex.Message, ex);
+            }
+        }
+
         public void Dispose()
         {
             if (_source != null)
             {
+                if (_debounceTimer != null)
+                {
+                    _debounceTimer.Stop();
+                    _debounceTimer.Tick -= OnDebounceElapsed;
+                    _debounceTimer = null;
+                }
                 ClipboardFormats.RemoveClipboardFormatListener(_source.Handle);
                 _source.RemoveHook(WndProc);
                 _source.Dispose();
